HongShiCardInfo offers a CardShow property that callers can set, but setting it does nothing: the card stays on screen and the property still reads true. Make it work. Setting CardShow to false should make the whole card disappear and stop it reacting to touches, and setting it back to true should bring it back as it should look by then. Changes made to the card while it is hidden, such as its mask or touch tag, must not make it visible or touchable early, and must take effect once it is shown again. Cards that are never hidden should behave as they do now.

CardShow looks like a finished property but is only half of one. The getter returns mCardShow, which starts as true, and the setter has an empty body. A caller that writes CardShow = false gets no error, no change on screen and, reading the property back, still gets true. That is worse than having no property, because the name promises something that never happens.

I want the setter to mean what it says. A hidden card is one that draws nothing and that the player cannot hit. The second half matters as much as the first: the header comment says the tag decides whether TouchInputManager reacts to the card, so a card that vanished but kept its tag would still probably answer taps on what looks like empty table.

The shortest way would be to call SetActive(false) on the card object itself. I decide against it. An inactive object also stops its own scripts and tweens, and lookups by name or tag skip it, so any code elsewhere that searches for cards that way would lose it. A card that is merely not shown should still exist for the rest of the game, with its number, index and position intact.

The next idea is to switch the child objects off with SetActive, which SetCardMask already does for the mask. The trouble is that the active flag of a child already carries a meaning. The mask object is active when the card is masked, so if hiding used the same flag, showing the card would have to know which children were meant to be active, and CardMask = true on a hidden card would make the mask pop up alone. Every place that touches a child's active flag would need to learn about hiding.

The enabled flag on the UIWidget component is free of that conflict. NGUI does not draw a disabled widget, whatever the active state of its object, so the two flags combine naturally: a part is drawn only if its object is active and its widget is enabled. SetCardMask can keep calling maskObj.SetActive(cardMask) exactly as it does. On a hidden card that call records the wanted state, and the result appears when the widget is enabled again. I note that in a comment there, since it is the reason the method needs no check.

The parts to hide are the five children named in the depth summary: CardColor, NumLab, NumLab2, RedZheZhao and mask. I keep the names in one private array. I also include the card object itself, because a prefab may carry a widget on its root, and hiding only the children would leave that on screen. Some parts are probably absent on some prefabs, so a missing child or a child without a widget is simply passed over.

Showing must not be a blanket enable. If a widget was already disabled for some other reason before the card was hidden, turning it on would alter a look that hiding had nothing to do with. So hiding collects only the widgets it actually switches off, and showing enables exactly those and empties the list. A part may also be destroyed while the card is hidden, so the loop that brings widgets back checks each entry before using it.

The tag needs the same care. The comment in SetCardTag already warns that the object's tag can differ from what the type suggests, because the type starts at 1 and SetCardTag(1) does nothing. Restoring mCardTag on show could therefore give a card a tag it never had. I read the real tag from gameObject.tag when hiding, keep it in mHideTag, and write that back on show.

That leaves SetCardTag being called on a hidden card. Today its last line always writes mCardTag to the object, which would make an invisible card touchable again. With the change, it writes to the object only while mCardShow is true, and otherwise replaces the remembered tag. For a card that has never been hidden the branch taken is the same assignment as before, so existing calls such as SetCardTag(3) followed by SetCardTag(0) keep their results. Type 0 already uses the Untagged tag, and hiding needs the same text, so both now read one constant.

Take a card whose object is tagged HCardTag01, and set CardShow to false. Under the present lines nothing changes: CardShow reads true, the tag is still HCardTag01 and every widget stays enabled. Under the new lines CardShow reads false, the tag is Untagged and the widgets are disabled. Setting it to true again enables those widgets and puts HCardTag01 back.

Now call SetCardTag(3) while that card is hidden. At present the object simply becomes HCardTag03, because hiding never took place. With the new lines the object stays Untagged and mHideTag becomes HCardTag03, and the next CardShow = true writes HCardTag03 to the object. Likewise CardMask = true on the hidden card activates the mask object but draws nothing until the card is shown, at which point the card appears masked.

The setter should act only on a real change, as the change check matters for correctness here and not just for speed. If a second CardShow = false ran the hiding code again, it would read Untagged as the tag to remember and the card could never get its touch tag back. With the check, repeating either value is harmless, and setting true on a fresh card does nothing at all.

The visible difference is for any caller that already assigns CardShow = false and has so far been ignored: its card will now disappear and stop reacting. That is the point of the request, but such callers should be checked for, since one may have come to rely on the card staying. I leave position alone, so a raised card comes back raised, and code that collects raised cards may want to look at CardShow as well. One limit remains: mCardShow, the tag and the list are private and not serialized, so a clone made from a hidden card would start out believing it is shown.

A test should hide a card and check that CardShow is false, that the tag is Untagged and that the sprites on NumLab, CardColor and mask are disabled, then show it and check that all of it returns. It should hide twice before showing, to pin the remembered tag. It should set a mask and a new tag while hidden and check both before and after showing. Finally, a widget disabled beforehand should still be disabled after a hide and show, and a prefab without RedZheZhao or NumLab2 should pass through without an exception.

@@ -3,8 +3,10 @@
  * depth. Most setters skip work when the value is unchanged. They push each change onto child
  * widgets found by name, or onto the object's name, tag and local position. The number sprite
  * depends on the colour, so colour changes also redraw the number, and SetCardTag decides which
- * tag TouchInputManager must match for this card to react.
+ * tag TouchInputManager must match for this card to react. CardShow hides the whole card: its
+ * widgets stop drawing and its tag is taken away until it is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HongShiCardInfo : MonoBehaviour {
@@ -24,6 +26,24 @@
 	private int mCardShowDepth;
 	
 	private bool mCardShow = true;
+	
+	private const string CardUntagged = "Untagged";
+	
+	// Children whose widgets CardShow switches; a prefab may lack some of them.
+	private static readonly string[] CardPartNames =
+	{
+		"CardColor",
+		"NumLab",
+		"NumLab2",
+		"RedZheZhao",
+		"mask"
+	};
+	
+	// Only the widgets that hiding switched off, so showing does not enable any others.
+	private List<UIWidget> mHideWidgets = new List<UIWidget>();
+	
+	// The tag a hidden card gets back when it is shown; meaningless while the card is shown.
+	private string mHideTag = CardUntagged;
 	
 	public int Index;
 	
@@ -116,7 +136,8 @@
 	/// Each card owns a band of CardDepthBenShu depths above baseDepth; with the defaults and
 	/// CardShowDepth 2 the band starts at 20, giving CardColor 20, NumLab and NumLab2 21,
 	/// RedZheZhao 22 and mask 23. The largest offset must stay below CardDepthBenShu or
-	/// neighbouring cards overlap.
+	/// neighbouring cards overlap. A child widget added here also belongs in CardPartNames, or it
+	/// stays visible on a hidden card.
 	/// </summary>
 	private void SetCardDepth()
 	{
@@ -218,6 +239,11 @@
 	
 	
 	
+	/// <summary>
+	/// False hides the card and makes it untouchable, while the object itself stays active. Number,
+	/// colour, mask, depth, tag and position can still be set on a hidden card; they show up once
+	/// this is true again.
+	/// </summary>
 	public bool CardShow
 	{
 		get
@@ -226,7 +252,12 @@
 		}
 		set
 		{
-			
+			// Hiding twice would remember the hidden card's own tag, so only a real change counts.
+			if(value != mCardShow)
+			{
+				mCardShow = value;
+				SetCardShow(value);
+			}
 		}
 	}
 	
@@ -241,14 +272,22 @@
 		// SetCardTag(1) does nothing even if the object's tag differs.
 		switch(type)
 		{
-			case 0:mCardTag = "Untagged";break;
+			case 0:mCardTag = CardUntagged;break;
 			case 1:mCardTag = "HCardTag01";break;
 			case 2:mCardTag = "HCardTag02";break;
 			case 3:mCardTag = "HCardTag03";break;
 			case 4:mCardTag = "HCardTag04";break;
 		}
 		
-		gameObject.tag = mCardTag;
+		if(mCardShow)
+		{
+			gameObject.tag = mCardTag;
+		}
+		else
+		{
+			// A hidden card must stay untouchable; the new tag waits until it is shown.
+			mHideTag = mCardTag;
+		}
 	}
 	
 	public float CardAnimUp = 20f;
@@ -382,6 +421,8 @@
 		GameObject maskObj = transform.FindChild("mask").gameObject;
 		if(maskObj != null)
 		{
+			// Safe on a hidden card: the mask's widget is disabled there, so nothing is drawn
+			// before CardShow enables it again.
 			maskObj.SetActive(cardMask);
 		}
 		else
@@ -389,6 +430,66 @@
 			Debug.LogWarning("卡牌mask遮罩不存在");
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Switches the widgets and the tag together. The tag is read from the object, because it can
+	/// differ from mCardTag when SetCardTag has never changed it.
+	/// </summary>
+	private void SetCardShow(bool cardShow)
+	{
+		if(cardShow)
+		{
+			ShowCardWidgets();
+			gameObject.tag = mHideTag;
+		}
+		else
+		{
+			HideCardWidgets();
+			mHideTag = gameObject.tag;
+			gameObject.tag = CardUntagged;
+		}
+	}
+	
+	private void HideCardWidgets()
+	{
+		// The card object may carry a widget of its own.
+		HideWidget(transform);
+		
+		for(int i = 0; i < CardPartNames.Length; i++)
+		{
+			HideWidget(transform.FindChild(CardPartNames[i]));
+		}
+	}
+	
+	private void HideWidget(Transform tranfPart)
+	{
+		if(tranfPart == null)
+		{
+			return;
+		}
+		
+		// The widget is disabled instead of its object, since the active state of the object
+		// already tells whether the part is wanted, e.g. for the mask.
+		UIWidget widget = tranfPart.GetComponent<UIWidget>();
+		if(widget != null && widget.enabled)
+		{
+			widget.enabled = false;
+			mHideWidgets.Add(widget);
+		}
+	}
+	
+	private void ShowCardWidgets()
+	{
+		for(int i = 0; i < mHideWidgets.Count; i++)
+		{
+			// A part may have been destroyed while the card was hidden.
+			if(mHideWidgets[i] != null)
+			{
+				mHideWidgets[i].enabled = true;
+			}
+		}
+		mHideWidgets.Clear();
 	}
 	
 	private void SetCardUpY(bool cardUpY)
